The update options let me pick a day and an hour for the scheduled check, but nothing tells me what that choice amounts to. If I pick today's weekday and an hour that has already passed, I have to work out for myself that the check is a week away. Please have the options window show the weekday, date and hour of the next check for the choices as they currently stand, following every change to the checkbox, day or hour before OK is pressed. When scheduled checking is off, it should say there is none.

The dialog treats the schedule as three separate inputs: a checkbox, a day box and an hour box. The constructor loads the stored values into them, and the only reaction to a change is the CheckedChanged handler, which enables or disables the two boxes. Nothing listens to the boxes themselves, and nothing combines day and hour into a moment in time. The user therefore sees the parts of a schedule but never its consequence, and the consequence is least obvious when the chosen hour has already gone by today.

I want one line of text directly under the hour box, because that is where the eye is after a choice. The hour box sits at 70 and the selection box at 110, so a label at 94 with a height of 16 ends exactly where the next row begins. That lets every existing control stay where it is. The height has to be set explicitly, since a label's default height would run into the row below. Place already handles controls without a caption, so passing null for the label text positions the new line like the checkboxes.

The enabling of the boxes and the new text depend on the same state, so I put both into one method, ShowSchedule. The checkbox and both boxes call it when they change, and the constructor calls it once at the end of loading. The present comment already explains why a starting call is needed: handlers only run on later changes. I subscribe after the stored values are selected, so loading does not trigger a series of half-filled refreshes. Setting Enabled again when only the day changes assigns the value it already has, which is harmless.

A simpler line that merely repeats the choice, such as the weekday and hour in a sentence, would add nothing to what the boxes already say. The date is the useful part, so I compute it. The calculation starts from today's date at the chosen hour. For a single weekday it moves forward by the difference between the weekday numbers, modulo seven; for the daily choice it stays on today. If the result is not later than now, it moves on by one day or by seven.

Take Wednesday 14 May 2025 at 14:30. With Monday and 03:00 chosen, the present dialog only shows those two selections. The new line starts at 14 May 03:00, adds five days and names Monday 19 May at 03:00. With Wednesday and 14:00 the difference is zero, but 14:00 has passed, so it names 21 May. The daily choice with 15:00 still gives 14 May, and clearing the checkbox gives "Next check: none".

A stored number with no matching item would leave a box without a selection, and Selected reads the number straight from SelectedItem. Because the new text is worked out while the dialog opens, an unguarded read there would turn such a value into a failure on opening. I check both selections first and show "none" in that case. For the text I take the weekday from the DayOfWeek name and the date in the user's own short format; the hour is written with two digits and a fixed ":00".

The line is a forecast made from the local clock. The background checker probably works in local time too, but that still has to be checked, as does what it does about a run that was missed. The text is also only refreshed when a choice changes, so a window left open past the chosen hour shows a time that has gone. For a short-lived options window I accept that rather than run a timer.

NextCheck receives the current time as an argument, so its results can be compared against fixed moments. A test should pin a later weekday, today's weekday before and after the hour, the exact hour itself, which counts as passed, and the daily choice on both sides of the hour. On the dialog, it should pin that toggling the checkbox switches the text and the boxes together. Callers get the dialog from ObjectFactory inside a using block, and that keeps working, since I add no constructor parameter and Save remains as it is.

@@ -2,7 +2,8 @@
  * Builds every control in code and loads the current options into them; the scheduling boxes stay
  * disabled while scheduled checking is off. Each combo item carries a number, so loading looks an
  * item up by number, and saving reads the number back and casts it to the option's enum. Cancel
- * closes without touching the options.
+ * closes without touching the options. A line under the scheduling boxes shows when the choices, as
+ * they stand, would next start a check.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private readonly CheckBox scheduledCheckBox = new CheckBox();
         private readonly ComboBox dayComboBox = new ComboBox();
         private readonly ComboBox hourComboBox = new ComboBox();
+        private readonly Label nextCheckLabel = new Label();
         private readonly ComboBox selectionComboBox = new ComboBox();
         private readonly CheckBox toastWarningsCheckBox = new CheckBox();
 
@@ -53,13 +55,18 @@
             Select(hourComboBox, options.ScheduleHour);
             Select(selectionComboBox, (int)options.UpdateSelection);
             toastWarningsCheckBox.Checked = options.ToastWarningUpdates;
-            scheduledCheckBox.CheckedChanged += delegate { dayComboBox.Enabled = hourComboBox.Enabled = scheduledCheckBox.Checked; };
-            // The handler runs only on later changes, so the starting state is set here as well.
-            dayComboBox.Enabled = hourComboBox.Enabled = scheduledCheckBox.Checked;
+            scheduledCheckBox.CheckedChanged += delegate { ShowSchedule(); };
+            dayComboBox.SelectedIndexChanged += delegate { ShowSchedule(); };
+            hourComboBox.SelectedIndexChanged += delegate { ShowSchedule(); };
+            // The handlers run only on later changes, so the starting state is set here as well.
+            ShowSchedule();
 
             Place(scheduledCheckBox, null, 10, 300);
             Place(dayComboBox, "Day:", 40, 150);
             Place(hourComboBox, "Hour:", 70, 150);
+            // The default label height would reach into the row below.
+            nextCheckLabel.Height = 16;
+            Place(nextCheckLabel, null, 94, 330);
             Place(selectionComboBox, "Show:", 110, 150);
             Place(toastWarningsCheckBox, null, 145, 300);
 
@@ -120,6 +127,32 @@
             return ((DropDownItem)comboBox.SelectedItem).Number;
         }
 
+        private void ShowSchedule()
+        {
+            dayComboBox.Enabled = hourComboBox.Enabled = scheduledCheckBox.Checked;
+            // A stored number without an item leaves its box unselected, so there is no time to show.
+            if (!scheduledCheckBox.Checked || dayComboBox.SelectedItem == null || hourComboBox.SelectedItem == null)
+            {
+                nextCheckLabel.Text = "Next check: none";
+                return;
+            }
+            DateTime next = NextCheck(DateTime.Now, Selected(dayComboBox), Selected(hourComboBox));
+            nextCheckLabel.Text = String.Format("Next check: {0}, {1:d} at {1:HH}:00", next.DayOfWeek, next);
+        }
+
+        private static DateTime NextCheck(DateTime now, int day, int hour)
+        {
+            bool everyDay = day == (int)OptionsScheduleDays.EveryDay;
+            DateTime next = now.Date.AddHours(hour);
+            // Single days are numbered like DayOfWeek, so the difference counts the days to wait.
+            if (!everyDay)
+                next = next.AddDays((day - (int)now.DayOfWeek + 7) % 7);
+            // An hour already reached today waits for the next round.
+            if (next <= now)
+                next = next.AddDays(everyDay ? 1 : 7);
+            return next;
+        }
+
         private void Save()
         {
             // Every option is written even when scheduled checking is off, so day and hour keep
